The paged OCR step keeps its page range only as text, such as "1-3,7". Code that needs to know whether the step runs on a certain page has to interpret that text itself, and two readers can easily disagree.

Let both the plain and the paged OCR step answer, for a page number counted from one, whether the step runs on it. Without a range, or with a blank one, every page counts. A range that cannot be understood should raise a format error when the question is asked. Setting, storing and publishing the range must stay as they are.

The paged proxy carries its page selection as a plain string. The header comment says as much: the subclass adds a PageRange string, stores it in session XML and makes it reachable by name. In SetProperty the value is cast to string and assigned, and nothing there looks at what the text means. So the class that owns the setting can hand the text out but cannot say which pages it selects.

That matters because the setting only has a purpose once someone decides, page by page, whether to run OCR. With a PageRange of "1-3,7", a caller wondering about page 5 gets the string "1-3,7" back today and has to split and compare it alone. Every such caller has to choose what a blank range means, whether spaces are tolerated and what to do with "3-1". Those choices belong next to the property.

I want the question to be answerable on both proxies, not just the paged one. The paged class derives from OmniOcrProcessProxy, so a virtual method on the base lets a caller hold either kind and ask the same thing. I call it AppliesToPage. The unpaged version has no restriction and returns true for any number from one upwards. Zero and negative numbers are not pages, so they give false.

The override in the paged class starts with the base answer and only then consults the range. A null, empty or whitespace-only PageRange means no restriction, so page 5 gives true. That reading fits a property which starts out as null: a freshly created paged step that has not been narrowed should behave like the plain one, not quietly select nothing.

For the syntax I take comma-separated entries, each either a single page number or a first-last pair with a hyphen. With "1-3,7", page 2 falls inside the first entry and page 7 equals the second, so both give true, while page 5 matches neither and gives false. Both bounds are inclusive. Whitespace around the numbers is allowed, so " 1 - 3 , 7 " selects the same pages.

I have to infer that syntax, since the property itself only stores text. The page range edit control probably accepts the same form, and its instructions text should be checked against it before this is relied on. If it also allows something like an open-ended "5-", that would be a FormatException here and would need an extra rule. I prefer a loud failure to guessing a meaning for it.

An entry that cannot be understood raises FormatException, with the offending entry in the message. Returning false would be the quieter option, but then a typo would look exactly like a page the user chose to leave out, and pages would go through without OCR with no hint why. An empty entry, as in "1,,3" or a trailing comma, counts as malformed too. So does a page number of zero, and so does a reversed pair such as "3-1".

One subtle point is when to stop looking. If the loop returned at the first match, "1-3,x" would answer true for page 2 but throw for page 5, so a broken range could go unnoticed depending on which page is asked about first. I therefore go through every entry and remember the match in a local variable. For any page number from one upwards, "1-3,x" then fails in the same way.

Numbers are parsed with NumberStyles limited to leading and trailing whitespace and with the invariant culture. No sign or thousands separator is accepted, so the outcome does not depend on the machine's regional settings. It also handles "2-4-6" without a special case: the split happens at the first hyphen, the second part is "4-6", and that does not parse as a number. A figure too large for an int is rejected the same way. This needs System.Globalization, which has to be imported.

The obvious alternative is to validate inside the PageRange property or in SetProperty. I decide against it because callers may assign any string today, and a session saved with odd text would then probably fail while loading, where the read method restores its properties. Interpreting the text only when the question is asked keeps assignment as tolerant as it is now and leaves the stored string exactly as the user typed it.

I also leave IPageRange alone. Adding a member there would force every implementer to supply it, and there are probably other paged steps. Nor do I add anything to the published settings or to the session XML, because the new answer is derived entirely from PageRange and needs no storage of its own. The sample image importer refers to both classes by name as strings, so the class names have to stay as they are, and they do.

The parsing goes into two small private static helpers at the end of the paged class: one decides whether a single entry contains the page, the other turns a piece of text into a page number or throws. Keeping the whole entry at hand in the second helper means that the message for "4-x" shows "4-x" and not just "x", which is easier to find in a long range. The two separators become named constants beside the field. The header comment gains a sentence, since it describes what the proxies offer.

A test should pin down the plain proxy giving true for page 1 and false for 0, and the paged one giving true for any page with a null or blank range. With "1-3,7" it should check pages 1, 3 and 7 against 4 and 8, which covers both ends of the pair. It should expect FormatException for "3-1", "0", "1,,3" and "1-3,x", the last one asked with page 2 so that the full check of the range is really exercised. Finally, assigning "1-3,x" to PageRange should still succeed and read back unchanged.

@@ -4,10 +4,12 @@
  * optimization. The supported-language table is read once per type and shared by every instance. A
  * paged subclass adds a PageRange string. PageRange is stored in session XML right after the base
  * class's elements and is read back in that same position. It is also reachable by name through
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. Both proxies can also tell whether the step runs on a given page;
+ * the paged one interprets PageRange for that, and only at the moment it is asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel.Design;
@@ -52,6 +54,15 @@
         [System.ComponentModel.Browsable(false)]
         public override Dictionary<string, string> SupportedLanguages { get { return OmniLanguages; } }
 
+        /// <summary>
+        /// Tells whether this step runs on the given page, counting from one. There is no page
+        /// restriction at this level, so every real page number qualifies.
+        /// </summary>
+        public virtual bool AppliesToPage(int pageNumber)
+        {
+            return pageNumber >= 1;
+        }
+
         protected override void OnPublishProperties(XmlWriter writer, IServiceProvider provider)
         {
             // The count passed here equals the number of property elements written before the end
@@ -74,6 +85,10 @@
     [System.ComponentModel.DesignerCategory("process")]
     public class OmniOcrPagedProcessProxy : OmniOcrProcessProxy, IPageRange
     {
+        // Separators used when the page range text is interpreted, as in "1-3,7".
+        private const char EntrySeparator = ',';
+        private const char BoundsSeparator = '-';
+
         private string pageRange;
 
         [Sortable(2)]
@@ -95,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PageRange selects the given page, counting from one. A blank range
+        /// selects every page.
+        /// </summary>
+        /// <exception cref="FormatException">PageRange contains an entry that is neither a page
+        /// number nor an ascending pair of page numbers.</exception>
+        public override bool AppliesToPage(int pageNumber)
+        {
+            if (!base.AppliesToPage(pageNumber))
+            {
+                return false;
+            }
+
+            string range = PageRange;
+            if (range == null || range.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Every entry is examined even after a match, so that a malformed range fails for
+            // each page and not only for those that no earlier entry covers.
+            bool applies = false;
+            foreach (string entry in range.Split(EntrySeparator))
+            {
+                if (EntryContains(entry, pageNumber))
+                {
+                    applies = true;
+                }
+            }
+            return applies;
+        }
+
         protected override void OnReadSessionXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
             base.OnReadSessionXmlProperties(reader, version, provider);
@@ -137,5 +184,40 @@
             }
             base.SetProperty(propertyName, value);
         }
+
+        private static bool EntryContains(string entry, int pageNumber)
+        {
+            int separatorIndex = entry.IndexOf(BoundsSeparator);
+            if (separatorIndex < 0)
+            {
+                return ParsePageNumber(entry, entry) == pageNumber;
+            }
+
+            // Both bounds are inclusive.
+            int first = ParsePageNumber(entry.Substring(0, separatorIndex), entry);
+            int last = ParsePageNumber(entry.Substring(separatorIndex + 1), entry);
+            if (last < first)
+            {
+                throw CreateInvalidEntryException(entry);
+            }
+            return pageNumber >= first && pageNumber <= last;
+        }
+
+        private static int ParsePageNumber(string text, string entry)
+        {
+            int number;
+            // Signs and group separators are not accepted, only digits with optional white space.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw CreateInvalidEntryException(entry);
+            }
+            return number;
+        }
+
+        private static FormatException CreateInvalidEntryException(string entry)
+        {
+            return new FormatException("The page range entry \"" + entry + "\" is not valid.");
+        }
     }
 }
